A shipment header accepts values that contradict each other and says nothing. END_TIME can fall before START_TIME, SEAL_NUMBER2 can be filled while CONTAINER_NUM2 is blank, and INSURED_AMOUNT can be negative. Such a header travels on until something downstream fails or stores it, far from where the mistake was made.

Callers should be able to call GetHeaderErrors() on a filled header and get one readable message per problem, naming the shipment, the field and the offending value, or an empty list if there are none. Setting properties must keep working as it does now, in any order, and unset values are not errors.

The header is made of auto-properties, so every setter stores whatever it is handed. START_TIME and END_TIME are two independent nullable dates, CONTAINER_NUM2 and SEAL_NUMBER2 are two independent strings, and INSURED_AMOUNT is a nullable decimal with no lower bound. Nothing relates one to another, and the object has no means of saying that its contents do not add up. The gap is that a bad header looks exactly like a good one until some other code trips over it, probably with a message that no longer mentions the shipment.

The obvious place to complain would be the setters, but that is the wrong moment. A header is filled one property at a time, and a rule about two properties cannot be judged halfway through. If a shipment moves from May to June and the code assigns START_TIME first, the new start is briefly later than the old end, and a throwing setter would reject a perfectly valid update. It would also turn assignments that succeed today into exceptions, including any made by a mapper or serializer. So the setters stay as they are and the check becomes a separate call, made when the header is complete.

I prefer returning a list of messages to throwing on the first problem. A header can have a reversed period and a negative amount at once, and whoever corrects it wants to hear both in one go. A caller that wants an exception can raise one from the list. The result is a List<string>, in keeping with the lists the class already exposes, and it is empty rather than null when there is nothing to report. It is a method and not a property, so serializers that work from properties should not pick up an extra field in the payload.

I keep to three rules, because each should flag something that is wrong on its face. An end before a start is a contradiction. A negative insured amount makes no sense as a sum. A second seal number with no second container number has nothing to belong to; that one rests on my reading of the two fields as a pair, which is probably right but worth confirming with whoever fills them. I am leaving out the identifier fields and the extension fields, since I cannot say from their declarations which combinations are illegal, and a check that cries wolf soon gets ignored.

Take a header with SHIPMENT_ID S100, START_TIME 2024-05-02 08:00 and END_TIME 2024-05-01 18:00. Today both assignments succeed and the object offers no hint of trouble. With the check, GetHeaderErrors returns one entry: "Shipment S100: END_TIME 2024-05-01 18:00:00 is earlier than START_TIME 2024-05-02 08:00:00." If the same header also has INSURED_AMOUNT at -250, a second entry follows: "Shipment S100: INSURED_AMOUNT -250 is negative." With the two times the right way round and the amount at 250, the list is empty.

Unset values need care, because the nullable types exist precisely to keep unset apart from zero. C# comparisons on nullable operands yield false when either side is null, so a header with only a START_TIME, or with no INSURED_AMOUNT, passes without any extra test. Equal times pass too, since the comparison is strictly less than, and so does an amount of zero. For the two strings I treat null, empty and blank alike, so a SEAL_NUMBER2 of spaces counts as unset, and a container number of spaces does not satisfy a real seal number.

The messages have to be useful out of context. Each opens with the shipment: SHIPMENT_ID when it is filled, otherwise SHIPMENT_GID, and otherwise a plain statement that the shipment has no SHIPMENT_ID, so a freshly built header still gives a sensible sentence. I format with the invariant culture so the text does not vary with server settings, which calls for System.Globalization. Fractions of a second are printed only when present; without them, two times that differ by milliseconds would read as the same moment being earlier than itself.

The comments should follow the behaviour. The opening comment should say that setters check nothing and where the check lives, and the remarks by the times, the seal and the insured amount should state the rule that applies to each. The method's own comment should also make clear that the rows in the three lists are not examined, so nobody takes an empty result as approval of the whole shipment.

Tests should pin down an empty result for a new instance, for equal times, for either time alone and for a zero amount. They should check one message for each rule by itself, all three together in a fixed order, and the three ways of naming the shipment. One more should assign a reversed period and confirm that the setters still do not throw.

@@ -4,9 +4,11 @@
  * instance can be added to without null checks; assigning null through a setter undoes that. The
  * nullable value types (the two times, SP_UDF_N1/N2, SP_UDF_D1/D2, INSURED_AMOUNT and
  * ALARM_NUMBER) let an unset value stay distinct from zero or the default date.
+ * The setters check nothing; GetHeaderErrors reports header values that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
@@ -20,6 +22,38 @@
         }
 
         /// <summary>
+        /// Returns one message for each header value that cannot be right, or an empty list when
+        /// there is none. Call it once the header is filled, since the properties may be set in any
+        /// order. The rows in the three lists are not examined.
+        /// </summary>
+        public List<string> GetHeaderErrors()
+        {
+            List<string> errors = new List<string>();
+            string shipment = this.DescribeShipment();
+
+            // A comparison with an unset (null) value is false, so unset values are never reported.
+            if (this.END_TIME < this.START_TIME)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: END_TIME {1:yyyy-MM-dd HH:mm:ss.FFFFFFF} is earlier than START_TIME {2:yyyy-MM-dd HH:mm:ss.FFFFFFF}.",
+                    shipment, this.END_TIME, this.START_TIME));
+            }
+            if (!string.IsNullOrWhiteSpace(this.SEAL_NUMBER2) && string.IsNullOrWhiteSpace(this.CONTAINER_NUM2))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: SEAL_NUMBER2 '{1}' is set but CONTAINER_NUM2 is empty.",
+                    shipment, this.SEAL_NUMBER2));
+            }
+            if (this.INSURED_AMOUNT < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: INSURED_AMOUNT {1} is negative.",
+                    shipment, this.INSURED_AMOUNT));
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Nothing here ties the rows in these lists to SHIPMENT_GID; any link between them is set
         /// by whoever fills the lists.
         /// </summary>
@@ -30,7 +64,8 @@
         public string SHIPMENT_ID { get; set; }
         /// <summary>
         /// These times are nullable here, unlike the non-nullable pair in ShipmentBasicInfoDTO, so
-        /// an unset time is null rather than DateTime.MinValue.
+        /// an unset time is null rather than DateTime.MinValue. GetHeaderErrors reports an END_TIME
+        /// before START_TIME, and accepts equal times or a pair with either one unset.
         /// </summary>
         public DateTime? START_TIME { get; set; }
         public DateTime? END_TIME { get; set; }
@@ -74,7 +109,13 @@
         public string SHIPMENT_KIND_PSC { get; set; }
         public string SHIPMENT_FROM_TYPE_PSC { get; set; }
         public string CONTAINER_NUM2 { get; set; }
+        /// <summary>
+        /// GetHeaderErrors reports a value here when CONTAINER_NUM2 is blank.
+        /// </summary>
         public string SEAL_NUMBER2 { get; set; }
+        /// <summary>
+        /// GetHeaderErrors reports a negative amount; null and zero are both accepted.
+        /// </summary>
         public decimal? INSURED_AMOUNT { get; set; }
         public string OPERATOR_ATTENDANCE_SC { get; set; }
         public string IS_SIGN_RETURN { get; set; }
@@ -82,5 +123,18 @@
         public int? ALARM_NUMBER { get; set; }
         public string IS_URGENCY { get; set; }
         public string NOT_OPTIMAL_REASON { get; set; }
+
+        private string DescribeShipment()
+        {
+            if (!string.IsNullOrWhiteSpace(this.SHIPMENT_ID))
+            {
+                return "Shipment " + this.SHIPMENT_ID;
+            }
+            if (!string.IsNullOrWhiteSpace(this.SHIPMENT_GID))
+            {
+                return "Shipment with SHIPMENT_GID " + this.SHIPMENT_GID;
+            }
+            return "Shipment without SHIPMENT_ID";
+        }
     }
 }
